Loading a saved track into the editor leaves it inconsistent, so saving it again quietly damages the track. After loading "Lumea1#4#-1#2#5#-1" and saving, the stored level becomes "Lumea1#4#0#0#-1", which reloads as a single piece 0. Saving twice in one session also glues two records together, and saving after a load stacks a second end piece on the first. With nothing saved yet, loading throws and the test car never appears. A load followed by a save should give back the same track, and a missing level should give a start-plus-end track.

`ReadMap` runs from `Start` once the start piece sits in slot 0 of `Piese_teren`, with `pozitie_curenta` at 1. It splits the saved string on '#', parses `record[1]` as the slot count, and then replaces `Piese_teren` with a new array of exactly that size. It builds each piece from codes `record[3]` through `record[count]`, places the end piece in the final slot, and spawns the test car. `Piesa`, `UndoPiesa` and `SaveMap` all depend on `Piese_teren` and `Piese_prefab` matching slot for slot. `ReadMap` breaks that in two ways.

The first problem is the fresh `Piese_teren` array. It drops the reference to the start piece, so slot 0 becomes null even though the object is still in the scene. The second is that `Piese_prefab` is never written during loading. It keeps the size `Start` gave it, piese+1 (26 here, since the world sets piese to 25), and only index 0 holds -1. Every loaded slot reads as code 0.

`SaveMap` adds to these. It always instantiates a new end piece into `Piese_teren[pozitie_curenta]`. After a load that slot already holds the end piece `ReadMap` placed, so a second copy sits on top and the reference to the first is lost. It also builds the record with `Nivel += ...` on a field, so a second save in the same session appends a whole new record to the old one.

Here is the round trip for "Lumea1#4#-1#2#5#-1" today. Slot 0 is null, slots 1 and 2 hold pieces 2 and 5, slot 3 holds the end piece, and `pozitie_curenta` is 3. `SaveMap` skips the null slot 0 and writes codes 0 and 0 for slots 1 and 2, then -1. The result is "Lumea1#4#0#0#-1". Reading that back treats `record[3]`=0 as a piece and `record[4]`=-1 as an empty slot. The track shrinks to one piece 0, and the start code no longer leads the record.

When nothing has been saved, `PlayerPrefs.GetString` returns an empty string. `Split` then gives a one-element array, so `record[1]` throws. That happens inside `Start`, so `CamScript` is never enabled and no car is spawned.

My fix keeps the existing arrays instead of replacing them. Slot 0 keeps the start piece, and the capacity from `Start` stays. When a saved count is larger than the current length, I grow both arrays together with `System.Array.Resize`. That copies the existing entries, so index 0 survives and the two arrays stay the same length. I considered allocating both arrays to the saved count and re-inserting the start piece. That would shrink the editor's room below piese+1 whenever a short track loads, which hurts any later `Piesa` call, so growing only when needed is the better choice.

Inside the loop I parse each code once and store it in `Piese_prefab[pozitie_curenta]` before advancing. That includes -1 codes, which still take a slot and leave `Piese_teren` null there, just as before. After the loop I write -1 for the end slot, which matches what `SaveMap` writes. The saved format does not change, because the record layout is the one `SaveMap` already produces.

For a missing or unreadable count I use `int.TryParse` and fall back to 2 when the record has fewer than two fields, the parse fails, or the count is below 2. A count of 2 means just start and end. With `pozitie_curenta` at 1 the loop runs zero times, the end piece goes into slot 1, and the car spawns as usual. The loop is also bounded by `record.Length`, so a record with fewer codes than its count builds what is there rather than throwing. A code that is not a number still throws from `int.Parse`. That is unchanged, and a string made by `SaveMap` never contains one.

In `SaveMap` I instantiate the end piece only when the slot is empty, and I assign `Nivel` instead of appending to it. Without a prior load, the slot at `pozitie_curenta` is empty, because `Piesa` always advances past what it fills. That path behaves exactly as before, and the text written on a first save is unchanged. The comment in `Start` saying only piese pieces fit needs to mention that loading can grow the arrays. The `ReadMap` comment gains a note on the fallback count.

With the fix, the same example loads to `Piese_teren` holding start, piece 2, piece 5 and end in slots 0 to 3, and `Piese_prefab` holding -1, 2, 5, -1. `SaveMap` reuses the end piece and writes "Lumea1#4#-1#2#5#-1", the original string. Saving again writes the same string rather than a doubled one.

A test should check that this load-then-save round trip is identical, and that a second save does not double the record. It should check that a level with more than 26 slots loads without an index error and keeps the start piece in slot 0. Finally, an empty saved level should leave `pozitie_curenta` at 1 with the end piece in slot 1 and the camera script enabled.

@@ -57,6 +57,7 @@
 
 		StartCam = transform.position;
 		// Slot 0 holds the start piece with code -1, so at most piese pieces fit after it.
+		// ReadMap grows both arrays together when a saved track needs more slots.
 		Piese_teren = new GameObject[piese+1];
 		Piese_prefab = new int[piese+1];
 		
@@ -128,12 +129,16 @@
 	
 	void SaveMap()
 	{
-		Piese_teren[pozitie_curenta] = ((GameObject)Instantiate(Piesa_End));
-		Piese_teren[pozitie_curenta].transform.position = new Vector3(LastA.transform.position.x,LastA.transform.position.y ,LastA.transform.position.z);
+		// ReadMap already puts an end piece in this slot; reuse it rather than stacking another.
+		if(Piese_teren[pozitie_curenta] == null){
+			Piese_teren[pozitie_curenta] = ((GameObject)Instantiate(Piesa_End));
+			Piese_teren[pozitie_curenta].transform.position = new Vector3(LastA.transform.position.x,LastA.transform.position.y ,LastA.transform.position.z);
+		}
 		Piese_prefab[pozitie_curenta] = -1;
 		// Format is "Lumea1#count#codes", where count includes the end piece and empty slots are
 		// skipped. For example, start, pieces 2 and 5, then end gives "Lumea1#4#-1#2#5#-1".
-		Nivel += "Lumea1"+"#"+(pozitie_curenta+1);
+		// The record is rebuilt on every save instead of being appended to the previous one.
+		Nivel = "Lumea1"+"#"+(pozitie_curenta+1);
 		for(int i=0; i<pozitie_curenta+1; i++){
 			if(Piese_teren[i] != null){
 			Nivel += "#"+Piese_prefab[i];
@@ -147,19 +152,31 @@
 		string[] record =  Niv.Split('#');
 		// Reads codes from record[3] up to record[count], which skips the start and end codes.
 		// With that example, pieces 2 and 5 are built, and pozitie_curenta ends at 3, the last
-		// slot, for the end piece.
-		int marimetemp = int.Parse (record[1]);
+		// slot, for the end piece. A missing or unreadable count (nothing saved yet) is read as
+		// 2, a track of just the start and end pieces, and reading stops early if the record
+		// holds fewer codes than its count.
+		int marimetemp;
+		if(record.Length < 2 || !int.TryParse(record[1], out marimetemp) || marimetemp < 2){
+			marimetemp = 2;
+		}
 		print (marimetemp+string.Empty + pozitie_curenta);
-		Piese_teren = new GameObject[marimetemp];
-		for(int i=3; i<marimetemp+1; i++){
+		// Keep the start piece in slot 0 and the slots sized in Start; only grow both arrays
+		// when the saved track needs more room, so the codes stay in step with the pieces.
+		if(Piese_teren.Length < marimetemp){
+			System.Array.Resize(ref Piese_teren, marimetemp);
+			System.Array.Resize(ref Piese_prefab, marimetemp);
+		}
+		for(int i=3; i<marimetemp+1 && i<record.Length; i++){
 			print (record[i]);
+			int cod = int.Parse(record[i]);
 			// A -1 code builds nothing but still takes a slot.
-			if(int.Parse(record[i]) != -1){
-				Piese_teren[pozitie_curenta] = ((GameObject)Instantiate(Piese_teren_prefab[int.Parse(record[i])]));
+			if(cod != -1){
+				Piese_teren[pozitie_curenta] = ((GameObject)Instantiate(Piese_teren_prefab[cod]));
 				Piese_teren[pozitie_curenta].transform.position = new Vector3(LastA.transform.position.x,LastA.transform.position.y ,LastA.transform.position.z);
 				LastA = Piese_teren[pozitie_curenta].transform.FindChild("Point_A").gameObject;
 				
 			}
+			Piese_prefab[pozitie_curenta] = cod;
 			pozitie_curenta++;
 		}
 
@@ -167,6 +184,7 @@
 		Piese_teren[pozitie_curenta].transform.position = new Vector3(LastA.transform.position.x,LastA.transform.position.y ,LastA.transform.position.z);
 
 		
+		Piese_prefab[pozitie_curenta] = -1;
 		Quaternion rot = new Quaternion (0.02435357f, 0.7066886f, -0.02435343f, 0.706686f);
 		Vector3 poz = new Vector3 (-24.65929f, 40.03929f, 0f);
 		// The test car spawns at a fixed pose and is assigned before CamScript is enabled.
